In the projected week's shift list, an overnight shift shows only a clock time for its end, so 22:00 to 06:00 looks as if it finishes before it starts. Make it clear when a shift ends on a later day. Same-day shifts should read as they do now.

The When column writes the start with its weekday, date and time, but the end as `HH:mm` alone. That is fine while both fall on one day. A shift from Monday 6 January 22:00 to Tuesday 06:00 comes out as "Mon 6 Jan, 22:00 to 06:00", and the reader has to work out that the end belongs to Tuesday. A full-day shift is worse: 09:00 to 09:00 the next day reads as no time at all, and only the Hours column corrects it.

I want the end to name its day only when that day differs from the start's. Always printing it would repeat the same weekday on every ordinary row, and a suffix such as "+1" needs explaining. The weekday alone is enough, because the full date is already at the front of the text and a shift hardly runs for a week. The overnight example becomes "Mon 6 Jan, 22:00 to Tue 06:00", while 09:00 to 17:00 on that Monday still gives "Mon 6 Jan, 09:00 to 17:00". The choice takes a comparison and two formats, so I put it in a small static helper, `ShiftTimes`, and keep the column entry on one line.

The comparison uses the `Date` of `Start` and `End`, so `End` has to carry its own date; it is probably the same type as `Start`, which the build will confirm. A shift ending exactly at midnight has the next day as its end date, so 18:00 to 00:00 reads "to Tue 00:00". That is correct, and I see no reason to special-case it.

Sorting is unaffected because `SortValue` is still the raw `Start`. The longer text adds four characters in a monospaced column, so I raise the column's minimum width from 190px to 220px, which applies to every row. The comment on the column set should mention the new rule. A test should pin down a same-day shift, an overnight one, one ending at midnight and one of exactly 24 hours.

@@ -40,11 +40,11 @@
     /// <summary>
     /// Each sort value uses the raw Start, Hours or Km rather than the formatted text. Hours of 7.5
     /// display as "7.5" and 8 as "8". Km of zero or less shows a dash, and estimated km get an
-    /// "About" prefix.
+    /// "About" prefix. A shift that ends on a later day names that day beside its end time.
     /// </summary>
     private static readonly IReadOnlyList<GridColumn<ProjectedShiftDto>> _shiftColumns =
     [
-        new() { Key = "when", Label = "When", Width = "minmax(190px,1fr)", Mono = true, Value = r => $"{r.Start:ddd d MMM, HH:mm} to {r.End:HH:mm}", SortValue = r => r.Start, Noun = "when" },
+        new() { Key = "when", Label = "When", Width = "minmax(220px,1fr)", Mono = true, Value = r => ShiftTimes(r), SortValue = r => r.Start, Noun = "when" },
         new() { Key = "stage", Label = "Stage", Width = "minmax(120px,1fr)", Value = r => r.Approved ? "Approved" : "On the roster", Noun = "stage" },
         new() { Key = "hours", Label = "Hours", Width = "80px", Align = "end", Mono = true, Value = r => r.Hours.ToString("0.##"), SortValue = r => r.Hours, Noun = "hours" },
         new() { Key = "km", Label = "Km", Width = "96px", Align = "end", Mono = true, Value = r => r.Km <= 0 ? "—" : r.KmEstimated ? $"About {r.Km:0.0}" : r.Km.ToString("0.0"), SortValue = r => r.Km, Noun = "km" },
@@ -93,5 +93,19 @@
     /// </summary>
     private static string GridHeight(int rows, int max) => $"{System.Math.Min(max, 150 + rows * 36)}px";
 
+    /// <summary>
+    /// When a shift runs. A same-day shift reads "Mon 6 Jan, 09:00 to 17:00". One that ends on
+    /// another day reads "Mon 6 Jan, 22:00 to Tue 06:00", so the end never looks earlier than the
+    /// start.
+    /// </summary>
+    private static string ShiftTimes(ProjectedShiftDto shift)
+    {
+        var start = $"{shift.Start:ddd d MMM, HH:mm}";
+        var end = shift.End.Date == shift.Start.Date
+            ? $"{shift.End:HH:mm}"
+            : $"{shift.End:ddd HH:mm}";
+        return $"{start} to {end}";
+    }
+
     [Parameter] public EventCallback OnClose { get; set; }
 }
